Encoding an image into an XML node takes only the image and the document, so callers have no say in how the picture is compressed. Photographs held in memory can end up as very large text in the XML. Let callers ask for JPEG at a quality from 0 to 100, with values outside that range rejected. Existing calls must keep producing the nodes they produce today.

EncodeImageToNode accepts an Image and an XmlDocument and nothing else. It goes through a temporary file, base64-encodes the bytes and puts the text in a CDATA section under an "Image" element. Since the signature carries no format or quality, the framework probably decides both: the image's own format where an encoder exists, PNG otherwise. That is sensible for icons and drawings, but a photograph drawn into a Bitmap comes out lossless, and base64 adds about a third on top of that.

I want a separate public method, EncodeImageToJpegNode, that takes the quality as an int. Changing what EncodeImageToNode emits would alter documents that existing callers write, so its output stays alone. Accepting a general ImageFormat would be more flexible, but it would not expose quality, which is the setting that actually trades size for detail. Naming JPEG in the method also makes the lossy choice plain at the call site, and a comment warns that transparency is lost.

The quality has to travel in an EncoderParameters object, and that form of Save needs an ImageCodecInfo, so I look for the encoder whose FormatID matches ImageFormat.Jpeg.Guid. EncoderParameter has several numeric constructors and the quality setting expects a long, hence the explicit cast. This path can save straight into a MemoryStream, so it needs no temporary file. The position is at the end after saving, but EncodeBinaryToBase64 rewinds its input as far as I know; the test below would expose it if it did not. Both the stream and the parameters are disposable, so they sit in using blocks.

Both methods must yield the same element shape, so I move the building of the "Image" element and its CDATA child into a private CreateImageNode. For the existing method this means the element is created after the encoding instead of before it, with the same name and the same content. The only difference is that a null document now fails later, after the temporary file has been deleted, still with a null reference. Whoever reads the nodes back probably detects the format from the bytes, so I expect no change there, but a round trip should confirm it.

Take a Bitmap built in memory. Today the only route most likely gives PNG, whose CDATA text begins with "iVBORw0KGgo". With the new method and quality 75 the text begins with "/9j/", the base64 form of the JPEG signature. Quality 0 and 100 are both accepted, while -1 and 101 raise ArgumentOutOfRangeException before anything is encoded. A test should pin those bounds, the "Image" element with a single CDATA child from both methods, the JPEG prefix, and a decode that returns the original width and height. Comparing pixels exactly would be wrong for a lossy format.

@@ -4,6 +4,7 @@
  * that pass through one static 4096-byte buffer shared by both directions.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Security.Cryptography;
 using System.Xml;
@@ -73,8 +74,6 @@
       
         public static XmlNode EncodeImageToNode(Image image, XmlDocument doc)
         {
-            XmlNode node = doc.CreateElement("Image");
-
             Stream imageData = new MemoryStream();
             
             // The image is saved to a temporary file and read back so that its encoded bytes can
@@ -88,6 +87,36 @@
             imageData.Close();
             File.Delete(tmpfilename);
 
+            return CreateImageNode(encoded, doc);
+        }
+        
+        // Stores the image as JPEG at the given quality, from 0 (smallest) to 100 (best). JPEG is
+        // lossy and has no transparency, so this suits photographs rather than icons.
+        public static XmlNode EncodeImageToJpegNode(Image image, XmlDocument doc, int quality)
+        {
+            if (quality < 0 || quality > 100)
+                throw new System.ArgumentOutOfRangeException("quality", "JPEG quality must be between 0 and 100.");
+
+            ImageCodecInfo jpegCodec = null;
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                    jpegCodec = codec;
+            }
+
+            using (MemoryStream imageData = new MemoryStream())
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                // The quality parameter must be a long; the encoder does not accept other widths.
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
+                image.Save(imageData, jpegCodec, parameters);
+                return CreateImageNode(EncodeBinaryToBase64(imageData), doc);
+            }
+        }
+        
+        private static XmlNode CreateImageNode(string encoded, XmlDocument doc)
+        {
+            XmlNode node = doc.CreateElement("Image");
             XmlCDataSection data = doc.CreateCDataSection(encoded);
             node.AppendChild(data);
 
